Entering an account on the update panel gives the rest of the game no sign of what happened. The panel quietly picks an existing account, or creates and saves a new one, then opens the archive panel and hides itself. Nothing outside can tell when an account has been entered, or whether it is brand new. That makes first-time flows, such as a welcome message or a tutorial, hard to build. Other components should be able to subscribe and be told which account became current and whether it was just created.

EnterBtn has two ways of finishing. In the first loop it finds an account whose Account equals UiManager._Instance.b. It sets DataManager._Instance.Curret, calls InitArchivePanel, refreshes ArchivePanelctrl, deactivates the panel's gameObject and returns. If no account matches, it builds an AcctonModel with three Data entries and saves the whole list to "Accout.txt". It then deserializes the list again and runs a second loop, which performs the same four steps and ends with break instead of return. Both paths end silently. Apart from the file and list rewritten on the creation path, the trace left behind is the new value of Curret, and that looks the same whether the account was loaded or freshly created.

The knowledge that the account is new exists only inside EnterBtn, as which of the two loops matched. Once the method has run, that knowledge is gone. Something else could compare the account list before and after, but that is fragile. The reload also replaces the list with new objects, so reference comparisons against earlier copies would break.

I want to expose a C# event on the component, typed System.Action<AcctonModel, bool>. The first argument is the account that is now current. The second is true only on the creation path. I am writing System.Action in full rather than adding a using System directive. That avoids any chance of a clash with UnityEngine type names in a file that imports UnityEngine. I also considered a UnityEvent, or a flag that a caller would poll afterwards. A polled flag still needs the caller to know when to look. A plain event fits how UpdatePanelManager already reaches this component in code, through AddComponent and Init, rather than through inspector wiring.

The two loops currently repeat the same four lines. Adding the event call to each copy would deepen that duplication. So I am moving the shared steps into one private helper, EnterAccount(account, isNew). It sets Curret, initialises and refreshes the archive panel, hides the panel, and finally raises the event if anyone is subscribed. The first loop calls it with false and keeps its return. The second loop calls it with true and keeps its break. The order of the existing steps does not change. The event fires last, so listeners see Curret already set and the archive panel already refreshed. If a listener throws, the state it leaves behind is the same as today's. The file header comment describes what EnterBtn ends by doing, so it has to mention the event as well.

An example: acc holds an account "abc" and b is "abc". Today the first loop matches, Curret becomes that entry, the archive panel opens and the panel hides; nothing else happens. With the change the same happens, and subscribers then receive that entry and false. Nothing is written to the file on this path, as before.

A second example: b is "xyz" and no account matches. Today a new account is built with three Data entries numbered 1 to 3 and saved with the rest of the list. The list is reloaded, and the second loop makes the reloaded "xyz" entry current. With the change, subscribers additionally receive that reloaded entry and true. Listeners must treat the argument as the same object as Curret, not as the accton instance built earlier, because the reload replaces it. Passing acc[i] guarantees that.

There is one edge case. If the reload fails to produce a matching account, the second loop finds nothing. The panel stays open and no event is raised, which matches the fact that nothing was entered. The TuanTips handling at the top of EnterBtn runs before either path and is untouched. Existing callers only add the component and call Init. A new public event and a private helper do not affect them, and with no subscribers the behaviour is identical to today.

A test should subscribe a handler and check several things. Entering an existing name reports that account with false and leaves the saved file untouched. Entering an unknown name reports the reloaded account, equal to Curret, with true. A second entry of that same name then reports false. It should also confirm that the handler runs after Curret is set and the panel's gameObject is inactive.

@@ -2,8 +2,9 @@
  * Handles the two buttons of an entry panel. EnterBtn searches DataManager.acc for the account
  * whose Account equals UiManager._Instance.b. If there is none, it creates one with three starting
  * Data entries, saves the whole list as JSON to "Accout.txt" and reads it back. It then sets
- * Curret, opens and refreshes the archive panel, and hides itself. TuanBtn toggles TuanTips and
- * its button colour.
+ * Curret, opens and refreshes the archive panel, hides itself and raises AccountEntered, telling
+ * listeners which account is now current and whether it was just created. TuanBtn toggles
+ * TuanTips and its button colour.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,9 +16,29 @@
 {
 
     public UpdatePanelManager UpdatePanelmanager;
+
+    /// <summary>
+    /// Raised at the end of EnterBtn, after Curret is set and the archive panel is open. The first
+    /// argument is the account now in Curret; the second is true when EnterBtn had to create it.
+    /// </summary>
+    public event System.Action<AcctonModel, bool> AccountEntered;
+
     public void Init()
     {
         UpdatePanelmanager = gameObject.GetComponent<UpdatePanelManager>();
+    }
+
+    /// <summary>
+    /// Makes the account current, opens and refreshes the archive panel, hides this panel and then
+    /// tells AccountEntered listeners whether the account is new.
+    /// </summary>
+    private void EnterAccount(AcctonModel account, bool isNew)
+    {
+        DataManager._Instance.Curret = account;
+        UiManager._Instance.InitArchivePanel();
+        UiManager._Instance.ArchivePanelManager.ArchivePanelctrl.Refresh();
+        gameObject.SetActive(false);
+        if (AccountEntered != null) { AccountEntered(account, isNew); }
     }
 
     /// <summary>
@@ -36,10 +57,7 @@
             // written to the file.
             if (UiManager._Instance.b == DataManager._Instance.acc[i].Account)
             {
-                DataManager._Instance.Curret = DataManager._Instance.acc[i];
-                UiManager._Instance.InitArchivePanel();
-                UiManager._Instance.ArchivePanelManager.ArchivePanelctrl.Refresh();
-                gameObject.SetActive(false);
+                EnterAccount(DataManager._Instance.acc[i], false);
                 return;
             }
         }
@@ -66,10 +84,7 @@
         {
             if (UiManager._Instance.b == DataManager._Instance.acc[i].Account)
             {
-                DataManager._Instance.Curret = DataManager._Instance.acc[i];
-                UiManager._Instance.InitArchivePanel();
-                UiManager._Instance.ArchivePanelManager.ArchivePanelctrl.Refresh();
-                gameObject.SetActive(false);
+                EnterAccount(DataManager._Instance.acc[i], true);
                 break;
             }
         }
